The recording connection used by the WebSocket tests can only hand back the very last text message. Tests that need a particular reply have to count back by position or parse every recorded text themselves, and that hand-written parsing fails on any message without a "command" field. Nothing lets a test wait for a message that a background thread sends later, so such checks depend on timing. The login helper also clears the recorded texts without taking the lock that sending uses. Tests need a safe way to fetch, or wait a bounded time for, the latest message with a given command.

Today RecordingConnection keeps every text the program sends in the public Texts list, guarded by lock (Texts) inside Send(string), and Last() parses Texts[Texts.Count - 1] under the same lock. That is the only lookup it offers. Some tests read Texts[Texts.Count - 2] to reach the message before the last one. Others run Texts.ToArray().Any(t => (string)TestSupport.Parse(t)["command"] == command) to find out whether a command was sent at all. Both approaches depend on the exact order and number of messages. The second also indexes ["command"] directly, so one message without that key throws KeyNotFoundException and stops the whole check.

Some of the traffic under test, such as camera state notifications and image pushes, is probably sent from device threads rather than from inside DoProcess. A test that wants such a message either has to hope it already arrived or has to spin by hand. The list's lock is already there, so the natural fix is to let Send(string) signal on that same object and let a waiting test block on it with a deadline.

I want three things. The first is a Last(string command) overload that walks Texts from the end, parses each entry and returns the first one whose command matches, or null when none does. Adding an overload leaves the existing Last() exactly as it is, so every current call keeps its behaviour, including the ArgumentOutOfRangeException it throws from Texts[-1] when nothing has been sent. The second is a WaitFor(string command, int timeoutMilliseconds) that takes lock (Texts), asks Last(command), and if that gives null calls Monitor.Wait(Texts, left) with the remaining time until the deadline, then loops. Send(string) adds Monitor.PulseAll(Texts) inside its lock so a waiter wakes up as soon as a new text lands. The third is a static TestSupport.CommandOf(message) that reads "command" with TryGetValue and returns it as a string, or null. That puts the null-safe reading in one place, and Last(command) uses it.

Another option is a polling loop with Thread.Sleep. I prefer Monitor.Wait and PulseAll because the lock object already exists, the wake-up is immediate, and a waiting test costs nothing while idle. A WaitFor that waits only for messages sent after the call would be stricter, but it would race with replies sent synchronously inside DoProcess, which arrive before the test could start waiting. So WaitFor returns a matching message already recorded, and callers that want only fresh traffic clear Texts first, which is what LoggedIn already does.

Because Last(command) takes lock (Texts) again while WaitFor already holds it, the nesting is safe only because Monitor locks are re-entrant, and they are. Monitor.Wait releases the lock while it sleeps, so Send(string) on another thread can take it, add the text and pulse. The deadline is computed once from DateTime.UtcNow, so spurious wake-ups or unrelated messages never make the total wait longer than asked. A timeout of 0 or less makes WaitFor return null at once if nothing matches. Last(null) matches messages that have no command or whose command is not a string, which is consistent with what CommandOf returns, though tests will rarely want it.

LoggedIn currently calls connection.Texts.Clear() without the lock. Right after a synchronous login this is probably harmless, but a notification thread started by earlier tests could be adding to the list at that moment. List<T> is not safe against that, so the clear goes under lock (connection.Texts) like every other access. Binaries is left alone. Nothing here waits on binary messages yet, and Send(byte[]) keeps its plain lock.

Here is an example. Texts holds two messages, first {"type":"ack","command":"Login",...} and then {"type":"notify","command":"CameraState",...}. Today Last() gives the CameraState message, and reaching the Login one takes Texts[Count - 2]. With the new lines, Last("Login") returns the Login dictionary and Last("CameraState") returns the notify. If a third text without any command field is appended, the existing Any-based check throws on it unless an earlier message matches, while Last("CameraState") skips it because CommandOf gives null and still returns the notify.

A second example is an empty list. Last() still throws as before. Last("Login") returns null, and WaitFor("Login", 200) blocks up to 200 milliseconds. If another thread calls Send with a Login message 50 milliseconds in, PulseAll wakes the waiter, the loop finds the message and returns it. If nothing arrives, the loop sees no time left and returns null.

The new members only add to the public surface. Texts, Binaries, Last() and Parse keep their names and behaviour, and tests that read the lists directly keep working. Tests for the helper itself should cover these cases: Last(command) picks the latest of two matches, it returns null for an unknown command, WaitFor returns at once for a message already recorded, WaitFor wakes up for a Send made from another task, WaitFor returns null once the timeout runs out, and CommandOf returns null for a dictionary without "command".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Fleck;
@@ -28,7 +29,11 @@
 
         public Task Send(string message)
         {
-            lock (Texts) Texts.Add(message);
+            lock (Texts)
+            {
+                Texts.Add(message);
+                Monitor.PulseAll(Texts);
+            }
             return Task.FromResult(0);
         }
 
@@ -44,6 +49,42 @@
         public Dictionary<string, object> Last()
         {
             lock (Texts) return TestSupport.Parse(Texts[Texts.Count - 1]);
+        }
+
+        /// <summary>
+        /// The last text message with the given command, parsed; null if there is none.
+        /// </summary>
+        public Dictionary<string, object> Last(string command)
+        {
+            lock (Texts)
+            {
+                for (int i = Texts.Count - 1; i >= 0; i--)
+                {
+                    var message = TestSupport.Parse(Texts[i]);
+                    if (TestSupport.CommandOf(message) == command) return message;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The last text message with the given command, parsed, waiting for it to be sent if there is none yet;
+        /// null if none is sent within the timeout.
+        /// </summary>
+        public Dictionary<string, object> WaitFor(string command, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (Texts)
+            {
+                while (true)
+                {
+                    var message = Last(command);
+                    if (message != null) return message;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(Texts, left);
+                }
+            }
         }
     }
 
@@ -74,7 +115,7 @@
         {
             var process = new WebSocketProcess(connection);
             process.DoProcess("{\"type\":\"request\",\"command\":\"Login\",\"login\":\"Admin\",\"password\":\"Admin\",\"softwareType\":\"true\"}");
-            connection.Texts.Clear();
+            lock (connection.Texts) connection.Texts.Clear();
             return process;
         }
 
@@ -82,5 +123,14 @@
         {
             return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(json);
         }
+
+        /// <summary>
+        /// The command of a parsed message, or null if it has none.
+        /// </summary>
+        public static string CommandOf(Dictionary<string, object> message)
+        {
+            object command;
+            return message.TryGetValue("command", out command) ? command as string : null;
+        }
     }
 }
